The calibration defects setup screen loads the standard, approver and final disposition lists every time it is initialized, even though only one tab can be seen. It also keeps the first connection and session it was given, so when the host initializes it again with different ones, the lists still read and edit through the old ones.

Each tab's lists should load when that tab is opened, always on the host's current connection and session. Initializing again should make every tab reload when next shown. Edit Lists should be available only when the selected tab's lists are loaded.

ConfigureData does all its work in one pass. With a non-null Connection it creates the data library, connects the category viewer, the approvals list and the final dispositions list, and loads all three: one ChangeDefectTypeName call and two OpenRefreshData calls. Nothing in it asks which tab is selected, so a user who only wants the standard settings also waits for approvers and dispositions.

The second weakness sits in the same lines. Each component is connected only when its own Connection is null. After the first successful configure that is never true again, so a later Initialize skips the assignments and goes straight to the refresh. The library has the same habit, because it is created only while _CalDefectsDataLib is null.

Take a host that initializes with connection A and session 41, then again with connection B and session 42. On the second pass ttglApprovals.Connection is A, which is not null, so the list keeps A and 41 and OpenRefreshData runs against them. The edit methods then see a non-null connection and open the editor on A as well. The comments describe this as intended, but for a setup screen it means changes can land under a session the host has already left.

With the new lines, the same second call finds that A differs from B and hands B and 42 to the list before it is refreshed. If only the session changes, say from 41 to 42 on connection A, the comparison on SessionID catches that too. If neither has changed, the setters are left alone and the list is simply reloaded, which is what happens today.

These two concerns belong together. Once a tab loads on demand, its first load may come long after Initialize, so it has to take the connection and session that hold at that moment. If I deferred the loading and kept the null checks, a tab would end up on whichever connection happened to be current when it was first opened, which is harder to reason about than today's behaviour.

I considered adding three boolean flags beside the existing blocks and a chain of tab comparisons for loading, mirroring the chain in blbiEditsLists_ItemClick. That would leave two chains to keep in step, plus flags to reset together. A small private class that ties a page to its load method, its edit method and its loaded state puts the pairing in one table in the constructor, and both opening and editing look the tab up there. It uses MethodInvoker, which comes with the Windows Forms namespace, so no new import is needed.

I also considered reloading a tab every time it is selected. That is simpler, but flicking between tabs would then query the database each time. Loading once per Initialize keeps today's meaning of Initialize as the moment when everything becomes fresh: it marks all tabs stale, reloads the selected one at once and leaves the others until they are shown. A host that assigns a new connection without calling Initialize still leaves loaded tabs as they are, so Initialize remains the call that announces a change.

The two grids are set up in a different order today: approvals gets its connection first and its name afterwards, dispositions the reverse. Since both go through the same type, I settle on one order in a shared helper, name and description before connection, so that a list is never connected under an empty name. The names and descriptions themselves stay exactly as they are.

The Edit Lists button needs to follow the tab. Today a click without a connection passes through the three tab checks and ends in a guard that does nothing, with no hint to the user. The button now starts disabled, and opening a tab enables it only after the load has succeeded. Because it is switched off before the load begins, an exception from the database leaves it off, and the tab stays marked as not loaded.

That moves where failures surface. A broken dispositions query used to stop Initialize; now it appears when the Final Disposition tab is opened, and the standard settings remain usable. A retry happens when the user leaves the tab and returns, or when the host initializes again. One consequence is that a list which connected but failed to load can no longer be edited, whereas the present guard looks only at the connection. Editing a list that could not be read seems a poor thing to allow.

If the host initializes with a null connection after a good one, the tabs become stale, nothing is loaded and the button goes off. The components keep their old connection object and rows until a new connection arrives, but no editor can be opened on them from the toolbar. Today that same sequence leaves all three editors working on the old connection.

The selection event needs care at both ends of the screen's life. I subscribe in the constructor after the table of tabs is built, because InitializeComponent itself assigns SelectedTabPage and the handler would otherwise risk running with no table. Tearing down a tab control may also move the selection as its pages go, so Dispose unsubscribes before anything is released; otherwise closing the screen could start a load. The audit history page is hidden and has no entry in the table, so if it were ever selected the lookup returns null and the button stays off.

The class is named as a string among the manager classes in the Windows tests, which probably create it by that name. Its name, base class and parameterless constructor therefore stay as they are, and the constructor does no database work. One thing still to check is that the viewer reloads when ChangeDefectTypeName receives the same name after its connection has changed. The present code already makes that call on every configure with an unchanged name, so it probably does.

A test should pin down that after Initialize with the first tab selected only the standard lists are connected, that selecting Approved By connects the approvals list and no other, and that a second Initialize with a different connection and session reaches each list once its tab is shown. It should also check that Edit Lists is disabled before Initialize, enabled after a successful load, and disabled again after Initialize with a null connection.

@@ -1,11 +1,11 @@
 /*
  * Setup screen for calibration defects that wires three list components to the host's database
  * connection and session, and then lets the user edit them or open reports. Initialize calls
- * ConfigureData, which builds the data library and gives each component the connection and session
- * the first time it finds that component without one. ConfigureData then reloads the lists. The
- * Edit Lists toolbar button opens the editor of the component on the selected tab, and the Reports
- * button shows a modal report dialog. Editing does nothing until ConfigureData has run with a
- * non-null connection.
+ * ConfigureData, which prepares the data library, marks every tab as not loaded and loads the
+ * selected one. The other tabs load when they are opened, each on the connection and session the
+ * host has at that moment. The Edit Lists toolbar button opens the editor of the component on the
+ * selected tab and is enabled only while that tab is loaded. The Reports button shows a modal
+ * report dialog.
  */
 using DevExpress.XtraBars;
 using System.ComponentModel;
@@ -23,14 +23,22 @@
 namespace ObreTia.TLIMS.Windows.Defects.Calibrations {
     /// <summary>
     /// Setup screen for calibration defects, with tabs for the standard category lists, the
-    /// approver list and the final disposition list.
+    /// approver list and the final disposition list. Each tab loads its lists when it is opened.
     /// </summary>
     public class CalDefectsSetupMgmt : BaseMgmtControlPlugin {
         /// <summary>
-        /// Built once in ConfigureData from the host connection and session, and stays null while
-        /// no connection is available.
+        /// Built in ConfigureData from the host connection and session, and built again when the
+        /// host connection changes. It stays null until a connection is available.
         /// </summary>
         private CalDefectsDataLibrary _CalDefectsDataLib;
+        /// <summary>
+        /// The connection _CalDefectsDataLib was built with.
+        /// </summary>
+        private object _DataLibConnection;
+        /// <summary>
+        /// The tabs that hold lists. The hidden audit history tab has no entry.
+        /// </summary>
+        private readonly SetupTab[] _SetupTabs;
         private IContainer components;
         private BaseCategoryListsViewer baseCategoryListsViewer1;
         private BarLargeButtonItem blbiReports;
@@ -43,6 +51,15 @@
 
         public CalDefectsSetupMgmt() {
             InitializeComponent();
+
+            _SetupTabs = new SetupTab[] {
+                new SetupTab(xtpMain, LoadStandardLists, EditStandardLists),
+                new SetupTab(xtpApprovedBy, LoadApprovalsList, EditApprovalsList),
+                new SetupTab(xtpFinalDisposition, LoadFinalDispositionsList, EditFinalDispositionsList)
+            };
+
+            // Wired here and not in InitializeComponent, because the handler needs _SetupTabs.
+            xtcMain.SelectedPageChanged += xtcMain_SelectedPageChanged;
         }
 
         //Setup controls
@@ -54,62 +71,92 @@
             ConfigureData();
         }
         private void ConfigureData() {
-            // Without a connection nothing is set up, and the edit actions then do nothing because
-            // each one checks for a connection first.
-            if (Connection != null) {
-                // The data library is created once and reused if Initialize runs again.
-                if (_CalDefectsDataLib == null) {
-                    // The library gets the same session as the list components, so all of them
-                    // work under one session.
-                    _CalDefectsDataLib = new CalDefectsDataLibrary(Connection) {
-                        SessionID = SessionID
-                    };
-                }
-
-                // The connection and session are given to the viewer only once, so a later
-                // Initialize keeps the first values.
-                if (baseCategoryListsViewer1.Connection == null) {
-                    baseCategoryListsViewer1.Connection = Connection;
-                    baseCategoryListsViewer1.SessionID = SessionID;
-                }
-
-                // The defect type name is applied on every configure, after the connection is
-                // known, so the viewer shows the calibration defect lists.
-                if (baseCategoryListsViewer1.Connection != null)
-                    baseCategoryListsViewer1.ChangeDefectTypeName(DefectTypes.CaliDefect.ToDBDefectTypeName());
-
-                // The list name and description are set only when the list is first connected.
-                if (ttglApprovals.Connection == null) {
-                    // Connection and SessionID are set together, so a non-null Connection also
-                    // marks the list as set up.
-                    ttglApprovals.Connection    = Connection;
-                    ttglApprovals.SessionID     = SessionID;
-
-                    ttglApprovals.ListName = Types.Utils.CalDefApprovalListName;
-                    ttglApprovals.ListDescription = Resources.CALDEFAPPROVALS;
-                }
-
-                // This check comes after the setup block, so the approvals list is reloaded on
-                // every configure once it is connected, and not only the first time.
-                if (ttglApprovals.Connection != null)
-                    ttglApprovals.OpenRefreshData();
-
-                // The same one-time setup as the approvals list, but here the name and description
-                // are set before the connection.
-                if (ttglFinalDispositions.Connection == null) {
-                    ttglFinalDispositions.ListName = Types.Utils.CalDefFinalDisposition;
-                    ttglFinalDispositions.ListDescription = Resources.CALDEFFINALDISP;
-
-                    ttglFinalDispositions.Connection    = Connection;
-                    ttglFinalDispositions.SessionID     = SessionID;
-
-                }
-
-
-                // Runs on every configure, so a later Initialize reloads the final dispositions
-                // with the values set the first time.
-                if (ttglFinalDispositions != null)
-                    ttglFinalDispositions.OpenRefreshData();
+            // The host may have changed the connection or session since the last configure, so no
+            // tab counts as loaded any more.
+            foreach (SetupTab tab in _SetupTabs)
+                tab.Invalidate();
+
+            if (Connection != null)
+                ConfigureDataLibrary();
+
+            OpenSelectedTab();
+        }
+
+        private void ConfigureDataLibrary() {
+            // The library is reused as long as the host keeps the same connection.
+            if (_CalDefectsDataLib == null || !ReferenceEquals(_DataLibConnection, Connection)) {
+                _CalDefectsDataLib = new CalDefectsDataLibrary(Connection);
+                _DataLibConnection = Connection;
+            }
+
+            // The library gets the same session as the list components, so all of them work under
+            // one session.
+            _CalDefectsDataLib.SessionID = SessionID;
+        }
+
+        /// <summary>
+        /// Loads the selected tab if it is not loaded yet, and enables Edit Lists to match.
+        /// </summary>
+        private void OpenSelectedTab() {
+            // Disabled first, so the button stays off when there is nothing to load or when
+            // loading throws.
+            blbiEditsLists.Enabled = false;
+
+            SetupTab tab = FindSelectedTab();
+            if (tab == null || Connection == null)
+                return;
+
+            tab.Load();
+            blbiEditsLists.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns null when the selected page holds no lists.
+        /// </summary>
+        private SetupTab FindSelectedTab() {
+            foreach (SetupTab tab in _SetupTabs) {
+                if (tab.Page == xtcMain.SelectedTabPage)
+                    return tab;
+            }
+            return null;
+        }
+
+        private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
+            OpenSelectedTab();
+        }
+
+        private void LoadStandardLists() {
+            if (baseCategoryListsViewer1.Connection != Connection || baseCategoryListsViewer1.SessionID != SessionID) {
+                baseCategoryListsViewer1.Connection = Connection;
+                baseCategoryListsViewer1.SessionID = SessionID;
+            }
+
+            // Applied on every load, after the connection is known, so the viewer shows the
+            // calibration defect lists.
+            baseCategoryListsViewer1.ChangeDefectTypeName(DefectTypes.CaliDefect.ToDBDefectTypeName());
+        }
+
+        private void LoadApprovalsList() {
+            ConnectList(ttglApprovals, Types.Utils.CalDefApprovalListName, Resources.CALDEFAPPROVALS);
+            ttglApprovals.OpenRefreshData();
+        }
+
+        private void LoadFinalDispositionsList() {
+            ConnectList(ttglFinalDispositions, Types.Utils.CalDefFinalDisposition, Resources.CALDEFFINALDISP);
+            ttglFinalDispositions.OpenRefreshData();
+        }
+
+        /// <summary>
+        /// Gives the list the host's connection and session when it does not have them already.
+        /// </summary>
+        private void ConnectList(NORLAVEXTextGridList list, string listName, string listDescription) {
+            if (list.Connection != Connection || list.SessionID != SessionID) {
+                // The name comes first, so the list is never connected without one.
+                list.ListName = listName;
+                list.ListDescription = listDescription;
+
+                list.Connection = Connection;
+                list.SessionID = SessionID;
                 
             }
 
@@ -118,42 +165,30 @@
         }
 
         /// <summary>
-        /// Does nothing until ConfigureData has connected the list.
+        /// Like the other edit methods, called through SetupTab.Edit only once the tab is loaded.
         /// </summary>
         private void EditFinalDispositionsList() {
-            if (ttglFinalDispositions.Connection != null)
-                ttglFinalDispositions.EditList();
+            ttglFinalDispositions.EditList();
         }
 
         private void EditApprovalsList() {
-            // Same guard as the other edit methods, so clicking before a connection exists does
-            // nothing.
-            if (ttglApprovals.Connection != null)
-                ttglApprovals.EditList();
+            ttglApprovals.EditList();
         }
 
         private void EditStandardLists() {
             // EditSelectedList edits whichever category list is selected inside the viewer, not a
             // fixed list.
-            if (baseCategoryListsViewer1.Connection != null) {
-                baseCategoryListsViewer1.EditSelectedList();
-            }
-        }
-
-
-        /// <summary>
-        /// The tab checks are independent, but only one tab is selected at a time, so at most one
-        /// editor opens. The audit history tab is hidden and has no branch.
+            baseCategoryListsViewer1.EditSelectedList();
+        }
+
+
+        /// <summary>
+        /// Opens the editor that belongs to the selected tab.
         /// </summary>
         private void blbiEditsLists_ItemClick(object sender, ItemClickEventArgs e) {
-            if (xtcMain.SelectedTabPage == xtpMain)
-                EditStandardLists();
-
-            if (xtcMain.SelectedTabPage == xtpApprovedBy)
-                EditApprovalsList();
-
-            if (xtcMain.SelectedTabPage == xtpFinalDisposition)
-                EditFinalDispositionsList();
+            SetupTab tab = FindSelectedTab();
+            if (tab != null)
+                tab.Edit();
         }
 
         /// <summary>
@@ -186,6 +221,11 @@
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
+            // Taking the tab control apart may change the selected page, which must not start a
+            // load while the screen closes.
+            if (disposing)
+                xtcMain.SelectedPageChanged -= xtcMain_SelectedPageChanged;
+
             // The components container holds what the designer created. It is disposed only on an
             // explicit Dispose and not from a finalizer, when disposing is false.
             if (disposing && (components != null)) {
@@ -304,6 +344,7 @@
             // blbiEditsLists
             // 
             blbiEditsLists.Caption = "Edit Lists";
+            blbiEditsLists.Enabled = false;
             blbiEditsLists.Id = 6;
             blbiEditsLists.ImageOptions.ImageIndex = 1;
             blbiEditsLists.ImageOptions.LargeImageIndex = 1;
@@ -412,5 +453,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Ties a tab page to the methods that load and edit its lists, and remembers whether the
+        /// lists are loaded.
+        /// </summary>
+        private sealed class SetupTab {
+            private readonly MethodInvoker _LoadLists;
+            private readonly MethodInvoker _EditLists;
+
+            public SetupTab(DevExpress.XtraTab.XtraTabPage page, MethodInvoker loadLists, MethodInvoker editLists) {
+                Page = page;
+                _LoadLists = loadLists;
+                _EditLists = editLists;
+            }
+
+            public DevExpress.XtraTab.XtraTabPage Page { get; private set; }
+
+            public bool IsLoaded { get; private set; }
+
+            public void Invalidate() {
+                IsLoaded = false;
+            }
+
+            public void Load() {
+                if (IsLoaded)
+                    return;
+
+                // Marked only after the load succeeds, so a failed tab is tried again when it is
+                // next opened.
+                _LoadLists();
+                IsLoaded = true;
+            }
+
+            public void Edit() {
+                if (IsLoaded)
+                    _EditLists();
+            }
+        }
+
     }
 }
